When a scope configuration is refused, for example because of a gap between configured channels or a bad trigger channel, the channel slot parameters already carry the new addresses as display values, although the drive has received none of them. The same happens when writing the other scope settings fails. Anything that shows those parameters then reports a channel assignment the drive does not have, sometimes a mix of old and new. The slots should keep their previous display values unless the channel write is actually reached. Accepted configurations, error messages and the order of checks must stay as they are.

ApplyConfiguration treats the display values of PnChannels as its working storage. While it walks the configured channels it puts each ch.ScopeTarget.Address straight into PnChannels[filled].Value.DisplayValue, and the walk itself can throw, because an empty channel followed by a configured one is an error. The comment above the trigger checks even admits this: the checks run after channel display values were set. It takes comfort in nothing having been written to the drive, but the parameter objects have changed by then.

That matters because a parameter's display value is meant to say what the drive holds. The plug-in registers Component_Parameters next to this scope component, so the same parameter objects are probably also what a parameter list shows; that still has to be checked, but the state is wrong regardless. After a refusal the slots claim addresses that were never sent, and nothing in this method puts them back.

Take a concrete case. The slots hold 11, 12 and 13 from an earlier run, and the new configuration is on, off, on with addresses 40 and 60. Under the present lines slot 0 becomes 40, the second channel is noted as empty, and the third one triggers the exception naming index 1. The slots now read 40, 12, 13, which is neither the old assignment nor the requested one. With the new lines the address 40 goes into a local array, the same exception with index 1 is thrown, and the slots still read 11, 12, 13.

A second case goes further. Eight channels exist, the first three are configured with 40, 50 and 60, and TriggerChannel is 8. The walk succeeds, then the comparison of TriggerChannel with the channel count refuses the value. Today slots 0 to 2 already hold 40, 50 and 60, while slots 3 to 7 keep whatever they had, because clearing unused slots only comes after the checks. If five channels were in use before, the parameters describe a five-channel capture that nobody asked for. With the new lines none of the slots move.

There is a third way to end up there that validation alone does not cover. The settings go out in a first WriteMultipleValues call and the channel slots in a second. If the first call throws, which is probably how a communication failure or a cancellation surfaces, the slots have all been filled and cleared but never sent. So I don't want to assign them merely after the checks; I want to assign them directly before their own write, after the settings write has returned.

The approach is therefore to stage the values. A local slotValues array, as long as PnChannels and filled with "0" from the start, receives the addresses during the walk. Starting from "0" makes the separate clearing loop unnecessary: with three configured channels, entries 3 to 7 are simply never overwritten. One loop then copies all entries to the display values just before the channel write. Enumerable.Repeat comes from LINQ, which the method already relies on for Channels.Count().

I considered remembering the old display values and restoring them in a catch block. That still exposes the wrong values for a while, and it needs a decision about which exceptions to handle. A first pass that only validates and a second that assigns would also work, but it means walking the channels twice with the same rules and would not help with a failed settings write unless the second pass moved down as well. Staging keeps the walk and the checks exactly where they are, so the same configuration is refused for the same reason in the same order.

An accepted configuration gives the same result as before. The slots get the same texts in the same index order, and the two writes go out in the same sequence. The only difference is that the slots take their values after the settings rather than before them. If there were ever more configured channels than slots, indexing the local array fails at the same point where indexing PnChannels fails today, only without having touched any slot first.

There are limits I accept. The settings parameters, such as Pn_Samples, are still assigned before their own write, so a failure of that write can leave them ahead of the drive. If the channel write itself fails, the slots hold the requested values too; how much of it reached the drive is unknown then, so restoring the old texts would be no more truthful. The comment over the trigger checks becomes false and has to be rewritten, and the file's opening description should state the new guarantee.

A test should pin down the slots' display values around a refusal: a gap, and a trigger index equal to the channel count, each starting from known old texts and expecting them unchanged along with the existing exception. A third should let the settings write throw and expect the slots untouched. A last one should apply three channels successfully and expect their addresses followed by "0" in slots 3 to 7, written after the settings.

@@ -3,7 +3,9 @@
  * enable, status, count, samples, resolution, trigger and eight channel-slot parameters from the
  * module's parameter component, and fails if any is missing. StartCapture hands this object to a
  * ScopeRun, which uses the IScopeControl members. ApplyConfiguration writes the settings while the
- * scope is idle. Enable restarts the scope and waits for its status to change. The state checks
+ * scope is idle; the channel slots keep their display values if the configuration is rejected or
+ * the settings cannot be written. Enable restarts the scope and waits for its status to change.
+ * The state checks
  * and progress read cached Pn_Status and Pn_Count values, which the poller from
  * CreateScopeStatePoller is given to refresh. Captured data leaves through the injected transfer
  * handler.
@@ -247,6 +249,10 @@
             case SolnoZoComponent_Scope.ScopeState.Complete:
             int channel = 0;
             int filled = 0;
+            // The slot values are collected here and not in PnChannels, because the configuration
+            // can still be rejected. Unused slots stay at 0; for example, with filled = 3, slots
+            // 3 to 7 get "0".
+            var slotValues = Enumerable.Repeat( "0", PnChannels.Length ).ToArray( );
             int triggerChannel = -1;
             int unfilled = -1;
             // Configured channels must form an unbroken run from the first channel. An
@@ -261,7 +267,7 @@
                   {
                      throw new ApplicationException( String.Format( Jalvador.DrivesLib.Properties.Localizable.StrNotAllowedToHaveEmptyChannels_0_, unfilled ) );
                   }
-                  PnChannels[filled].Value.DisplayValue = ch.ScopeTarget.Address.ToString();
+                  slotValues[filled] = ch.ScopeTarget.Address.ToString();
 
                   // triggerChannel stays -1 unless the trigger index falls on a configured
                   // channel.
@@ -283,8 +289,9 @@
                throw new ApplicationException(Jalvador.DrivesLib.Properties.Localizable.StrNoChannelsConfigured);
             }
 
-            // These checks run after channel display values were set but before anything is
-            // written to the drive, so a failure writes nothing.
+            // These checks run before any display value is set and before anything is written to
+            // the drive, so a failure leaves both the channel slots and the drive's settings as
+            // they were.
             if (Configuration.TriggerChannel >= 0)
             {
                if (Configuration.TriggerChannel >= Configuration.Channels.Count())
@@ -298,12 +305,6 @@
                }
             }
 
-            // Unused slots are cleared to 0; for example, with filled = 3, slots 3 to 7 get "0".
-            for (channel = filled; channel < PnChannels.Length; ++channel)
-            {
-               PnChannels[channel].Value.DisplayValue = "0";
-            }
-
             Pn_Samples.Value.DisplayValue = Configuration.NumSamples.ToString( );
 
             // The rounded resolution is stored back, so the configuration matches what the drive
@@ -319,6 +320,13 @@
 
             // Settings are written first, then all eight channel slots in a second write.
             Module.DataLink.WriteMultipleValues( new DriveValue[] { Pn_Samples, Pn_Resolution, Pn_TriggerValue, Pn_TriggerDirection, Pn_TriggerPre, Pn_TriggerChannel }, oc );
+
+            // The slots take their new display values only now, directly before their own write.
+            // If the settings write above throws, they still show the previous assignment.
+            for (channel = 0; channel < PnChannels.Length; ++channel)
+            {
+               PnChannels[channel].Value.DisplayValue = slotValues[channel];
+            }
             Module.DataLink.WriteMultipleValues( PnChannels, oc );
             break;
 
